On the activation page, the typed code can only be sent by tapping the submit button at the bottom. Pressing the return key on the on-screen keyboard does nothing with the code, although that is the natural way to finish the page's one entry field. Let the return key in the code field send the code just as the button does: same command, same text as typed. With nothing typed, the return key must send nothing, matching the button, which is disabled and invisible in that state. The button itself should keep working exactly as it does now.

The page has one field to fill in and one action to take, yet the only route to that action is OnSubmitButtonPressed. The constructor wires TextChanged on codeEntry and nothing else, so the page hears every keystroke but never hears that the user has finished. Somebody who types a code and presses return gets no command sent and has to go and find the button at the bottom of the page, which the keyboard may well be covering at that moment.

Entry in Xamarin.Forms already raises Completed when the return key is pressed, so the missing part is a handler for it. I attach it right beside the TextChanged one, in the constructor. The comment there explains that the entry is created before any JSON arrives so that its handler is attached only once, and this matters more for the new handler than for the old one: a second TextChanged subscription merely refreshes the button twice, while a second Completed subscription would send the code twice. Wiring it up while the layout is built would carry that risk if the page data ever came in more than once.

The simplest wiring would be to point Completed straight at OnSubmitButtonPressed, since the signatures match. That is wrong for an empty field. The button handler has no check of its own; it relies on UpdateSubmitButtonEnabledState having set IsEnabled to false. The return key takes no notice of the button's state, so an empty entry would send a command with null or empty text. The return key path therefore needs its own check. I also considered testing submitButton.IsEnabled inside the handler, but that makes the decision depend on a visual control having been refreshed, when the entry's text is the actual source.

The condition that decides whether a code is present sits inline in UpdateSubmitButtonEnabledState. Copying it into the new handler would leave two versions that could drift apart, so I move it unchanged into HasEnteredCode and let both places ask that. The two branches that set IsEnabled and Opacity then reduce to one assignment each, with the same values as before: true and 1 with a code, false and 0 without. Likewise the SendJsonControlCommand call moves into SendEnteredCode, so the button and the return key cannot end up sending different things.

Take "AB12" in the field. Today the button is enabled at opacity 1, a tap sends "AB12" to the ID stored under cid, and the return key sends nothing. Afterwards the tap sends exactly the same, and the return key sends "AB12" to the same ID with the same false argument. Now take an empty field. Today the button is disabled at opacity 0 and the return key is ignored; afterwards the button state is identical, HasEnteredCode gives false, and the return key still sends nothing.

A single space is the odd case. The present condition counts it as input and enables the button, and the text goes out without trimming. I keep that for both routes, because a return key stricter than the button would be confusing, and changing what counts as a code is a separate question. Pressing return twice sends twice, just as two taps on the button do today, so I add no special handling for that.

The handler reads contentData, which is stored when the page's JSON arrives, the same step that builds the layout. The user probably cannot reach the field before then, so Completed should not fire too early. The entry is an ASEntry, and it still has to be checked on each platform that its renderer lets Completed through. The page is created elsewhere with its parameterless constructor, and that stays as it is.

A test should pin down three things: completing the entry with "AB12" sends one command carrying that text, completing it with null or empty text sends none, and tapping the button still sends one. The file's opening comment describes the wiring and the ways to send, so it has to mention the return key as well.

@@ -1,10 +1,11 @@
 /*
  * Shows a code entry field, three term/value label rows and a bottom submit button, and sends the
- * typed code as a control command. The constructor creates the entry and wires its TextChanged
- * handler. OnJsonStringRecieved builds the layout, stores the skv key-value data and creates the
- * submit button. After that, each text edit re-checks whether any code is typed and shows or hides
- * the button to match. The control ID sent with the code is read from the stored key-value data
- * under cid.
+ * typed code as a control command. The constructor creates the entry and wires its TextChanged and
+ * Completed handlers. OnJsonStringRecieved builds the layout, stores the skv key-value data and
+ * creates the submit button. After that, each text edit re-checks whether any code is typed and
+ * shows or hides the button to match. The code is sent by the button or by the keyboard's return
+ * key; the return key does nothing while no code is typed. The control ID sent with the code is
+ * read from the stored key-value data under cid.
  */
 using SelteTec.Constants;
 using SelteTec.Data.JsonObjects;
@@ -32,8 +33,8 @@
         Button submitButton;
         public AERtrimActivationPage() : base("Aertrim Activation Page")
         {
-            // Created in the constructor, before any JSON arrives, so its TextChanged handler is
-            // attached only once.
+            // Created in the constructor, before any JSON arrives, so its TextChanged and Completed
+            // handlers are attached only once.
             codeEntry = new ASEntry()
             {
                 FontSize = 24,
@@ -47,6 +48,7 @@
             };
             
             codeEntry.TextChanged += OnCodeEntryTextChanged;
+            codeEntry.Completed += OnCodeEntryCompleted;
 
             SetPageID("as_5111");
         }
@@ -89,27 +91,40 @@
             UpdateSubmitButtonEnabledState();
         }
 
+        private void OnCodeEntryCompleted(object sender, EventArgs args)
+        {
+            // The return key can be pressed while the submit button is disabled, so the typed
+            // code is checked here as well.
+            if (HasEnteredCode())
+            {
+                SendEnteredCode();
+            }
+        }
+
         private void OnSubmitButtonPressed(object sender, EventArgs args)
+        {
+            SendEnteredCode();
+        }
+
+        private void SendEnteredCode()
         {
             // Sends the entry text exactly as typed, without trimming, to the control ID stored
             // under cid.
             user.SendJsonControlCommand(contentData.Get("cid"), codeEntry.Text, false);
         }
 
+        private bool HasEnteredCode()
+        {
+            // Null and empty text both count as no code, while a single space counts as input.
+            return codeEntry.Text != null && codeEntry.Text.Length > 0;
+        }
+
         private void UpdateSubmitButtonEnabledState()
         {
-            // Null and empty text both count as no code, while a single space counts as input and
-            // enables the button. Opacity 0 hides the button completely rather than dimming it.
-            if (codeEntry.Text != null && codeEntry.Text.Length > 0)
-            {
-                submitButton.IsEnabled = true;
-                submitButton.Opacity = 1;
-            }
-            else
-            {
-                submitButton.IsEnabled = false;
-                submitButton.Opacity = 0;
-            }
+            // Opacity 0 hides the button completely rather than dimming it.
+            bool hasCode = HasEnteredCode();
+            submitButton.IsEnabled = hasCode;
+            submitButton.Opacity = hasCode ? 1 : 0;
         }
 
         /// <summary>
